The profile reply declares several fields as plain object, such as onlinetime, playhonor, the sign fields, desc and hobby. Every reader must therefore guess whether a number, a string or a JSON structure arrived, and casting a number straight to int throws. cid is text that needs parsing, and finding out whether any messaging client is online means checking four flags by hand. We want the profile itself to offer safe, typed reads of these values that tell absent or unusable data apart from zero. The raw fields, their binding and the serialized JSON must stay as they are.

The profile class binds a loosely shaped reply, and the looseness is passed straight to whoever reads it. onlinetime, playhonor, lowerplayhonor, video_thumbnail, signnum, closesign, hobby and hobbysex are all declared as object, so the runtime type is whatever the JSON token happened to be. The comment on onlinetime says as much: callers must test it before casting. That is a rule each caller has to remember, with nothing in the class to help.

The usual trap is the number case. Newtonsoft.Json puts an ordinary integer into an object member as a boxed long. With signnum sent as 3, the present property returns a boxed long holding 3, and (int)signnum throws InvalidCastException, because unboxing demands the exact type. If the server sends "3" instead, the same property holds a string, and a cast to long fails too. Both payloads mean three, yet they need different code.

I could retype the raw properties, for instance making signnum a long. I reject that because a reply carrying a structure or odd text there would then fail during deserialization and take the whole profile with it, where today it binds. It would also change the declared type for any code that already tests the object. The raw members therefore stay exactly as declared, and the typed reads sit beside them.

A custom converter on each field has the same drawback in a milder form: it would have to replace the stored value, and writing the profile back out could yield something other than what arrived. Computed properties that look at the raw value on demand avoid this. They hold no state of their own, so if someone assigns signnum after loading, signnumValue follows it at once.

For numbers, one private helper does the reading and returns long?. It accepts a boxed long or int, a bool as 1 or 0, a double with no fractional part that fits in a long, and a string that parses as an integer under the invariant culture. Everything else gives null. So signnum of 3 and of "3" both yield 3, while a missing key, an empty string or a JArray yields null instead of a 0 that would look like real data.

I treat fractions as unusable and do not round them. 3.0 arrives as a double and reads as 3, while 3.5 reads as null, because silently dropping half a unit would hide a payload nobody expects. A string is held to integer form, so "3.0" as text also reads as null. The range check on the double matters as well: an unchecked conversion of an out-of-range double to long gives an unspecified result. Its upper comparison is strict because long.MaxValue rounds up to two to the sixty-third when widened to double.

Text needs its own helper, since descText and playhonorText should work whether the server sends a word or a number. Strings come back untouched, booleans as true or false, and numbers in invariant form, so 3.5 does not turn into 3,5 on a device set to a comma locale. A JObject or JArray gives null, because a structure has no single text, and putting its JSON on a profile page would be worse than showing nothing.

There is one quirk of the library to respect here. Under default settings, a string shaped like an ISO date with a T in the middle is turned into a DateTime when the target is object. A description of "2021-05-01T08:00:00" would then not be a string at all. The text helper writes such a value back in ISO form, which gives that same text again. A value carrying an explicit offset may come back expressed in the local offset; I accept that, because the characters that were sent are already gone by then.

hobby gets a list because it is plausibly either one word or several. An array of "a" and "b" gives two entries, a plain "a" gives one, and a keyed object contributes its values, since some servers emit lists in that shape. Nested structures and empty strings are skipped. The result is never null, so looping over it is safe, and each read builds a fresh list, so changing it does not touch the raw hobby. I do not split on commas, as nothing here says what separator a joined string would use.

cid is different because it is already typed as string, while its comment names two other types that carry cid as int and warns that the parse can fail. cidValue makes that parse once and returns int?: "12" gives 12, while null, an empty string, "abc" or a number beyond int gives null. It uses int directly instead of the long helper so that an oversized value is refused and never has to be narrowed by a caller.

The online flags are the last piece. The present comment tells callers that a check for any client has to test each of the four, so anyImOnline does exactly that and is true when any is non-zero. With only im_ios_online set to 1, a caller looking at im_online alone sees 0 and concludes that the user is offline; the new read gives true. I leave the separate online field out, since the comment speaks only of these four. That comment then has to point at the combined read, and the one on playhonor needs the same care.

Serialization is where this could go wrong quietly. Newtonsoft.Json writes public readable properties even when they have no setter, so without care each typed read would show up as an extra key whenever a profile is written out. Marking every one with JsonIgnore keeps the output limited to the keys written today. The helpers are private static methods, which the serializer never considers.

Existing callers keep working without change. The player module builds an empty profile with new, deserializes replies through JsonConvert, writes diamond and diamond_str on it and copies fields such as uid and nickname elsewhere; none of those members are touched. On that empty instance the nullable and text reads return null, hobbyTexts is an empty list and anyImOnline is false, so reading them before the first reply is harmless.

Tests should deserialize small payloads and pin each shape: signnum as 3, "3", 3.0, 3.5, null, absent and an array; hobby as a string, an array, a keyed object and absent; desc as a number, checked under a comma locale, and as an ISO-shaped string. Each of the four online flags deserves a case on its own, since forgetting one is the likely slip. A last case should serialize a filled profile and confirm that none of the typed names appear among the keys.

@@ -5,9 +5,16 @@
  * missing key, and several loosely shaped fields are typed as object and receive JObject, JArray
  * or a primitive value at runtime. The nested coupon binds to CouponResponse, and footprint_list
  * binds to a list of FootprintList.
+ *
+ * The untyped fields keep their raw value. Beside them stand read-only typed views, named after the
+ * raw field with a Value, Text or Texts suffix, which never throw on an unexpected shape. The views
+ * are marked JsonIgnore, so they are neither read from nor written to JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Selrevio.Proto
 {
@@ -85,6 +92,15 @@
         public object onlinetime { get; set; }
 
         /// <summary>
+        /// onlinetime as a whole number, or null when it is absent or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public long? onlinetimeValue
+        {
+            get { return ReadNumber(onlinetime); }
+        }
+
+        /// <summary>
         /// IDCard is kept as text; IDcard_arcrank below is a separate int bound to its own key.
         /// </summary>
         [JsonProperty("IDCard")]
@@ -106,19 +122,55 @@
         public int playvip { get; set; }
 
         /// <summary>
-        /// playhonor, like lowerplayhonor further down, is untyped and needs a runtime type check
-        /// before use.
+        /// playhonor, like lowerplayhonor further down, is untyped; read it through the Text and
+        /// Value views unless the raw JSON structure is wanted.
         /// </summary>
         [JsonProperty("playhonor")]
         public object playhonor { get; set; }
 
         /// <summary>
+        /// playhonor as text, or null when it is absent or a JSON structure.
+        /// </summary>
+        [JsonIgnore]
+        public string playhonorText
+        {
+            get { return ReadText(playhonor); }
+        }
+
+        /// <summary>
+        /// playhonor as a whole number, or null when it is absent or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public long? playhonorValue
+        {
+            get { return ReadNumber(playhonor); }
+        }
+
+        /// <summary>
         /// cid is a string here while Msg33_Sub89_EnterGame.cid and SingerInfo.cid are int, so
         /// passing it between them needs a parse that can fail.
         /// </summary>
         [JsonProperty("cid")]
         public string cid { get; set; }
 
+        /// <summary>
+        /// cid parsed to the int form used elsewhere, or null when the text is missing, is not a
+        /// number or does not fit an int.
+        /// </summary>
+        [JsonIgnore]
+        public int? cidValue
+        {
+            get
+            {
+                int parsed;
+                if (int.TryParse(cid, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+
         [JsonProperty("sex")]
         public int sex { get; set; }
 
@@ -126,8 +178,31 @@
         public object video_thumbnail { get; set; }
 
         /// <summary>
-        /// Four separate online flags bind independently, so a check for any client being online
-        /// has to test each of them.
+        /// video_thumbnail as text, or null when it is absent or a JSON structure.
+        /// </summary>
+        [JsonIgnore]
+        public string video_thumbnailText
+        {
+            get { return ReadText(video_thumbnail); }
+        }
+
+        /// <summary>
+        /// True when at least one of the four im online flags below is not 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool anyImOnline
+        {
+            get
+            {
+                return im_online != 0
+                    || im_web_online != 0
+                    || im_ios_online != 0
+                    || im_aos_online != 0;
+            }
+        }
+
+        /// <summary>
+        /// Four separate online flags bind independently; anyImOnline above tests all of them.
         /// </summary>
         [JsonProperty("im_online")]
         public int im_online { get; set; }
@@ -155,6 +230,34 @@
         public object closesign { get; set; }
 
         /// <summary>
+        /// signtime as a whole number, or null when it is absent or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public long? signtimeValue
+        {
+            get { return ReadNumber(signtime); }
+        }
+
+        /// <summary>
+        /// signnum as a whole number; null means no usable count arrived, which is not the same
+        /// as 0.
+        /// </summary>
+        [JsonIgnore]
+        public long? signnumValue
+        {
+            get { return ReadNumber(signnum); }
+        }
+
+        /// <summary>
+        /// closesign as a whole number, with true and false read as 1 and 0.
+        /// </summary>
+        [JsonIgnore]
+        public long? closesignValue
+        {
+            get { return ReadNumber(closesign); }
+        }
+
+        /// <summary>
         /// desc, hobby and hobbysex are untyped and may hold a string or a JSON structure depending
         /// on the payload.
         /// </summary>
@@ -167,6 +270,34 @@
         [JsonProperty("hobbysex")]
         public object hobbysex { get; set; }
 
+        /// <summary>
+        /// desc as text, or null when it is absent or a JSON structure.
+        /// </summary>
+        [JsonIgnore]
+        public string descText
+        {
+            get { return ReadText(desc); }
+        }
+
+        /// <summary>
+        /// hobby as a list: one entry for a plain value, or one for each plain item of an array or
+        /// object. Never null, and a new list on every read.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> hobbyTexts
+        {
+            get { return ReadTexts(hobby); }
+        }
+
+        /// <summary>
+        /// hobbysex as text, or null when it is absent or a JSON structure.
+        /// </summary>
+        [JsonIgnore]
+        public string hobbysexText
+        {
+            get { return ReadText(hobbysex); }
+        }
+
         [JsonProperty("platform")]
         public int platform { get; set; }
 
@@ -192,6 +323,24 @@
         [JsonProperty("lowerplayhonor")]
         public object lowerplayhonor { get; set; }
 
+        /// <summary>
+        /// lowerplayhonor as text, or null when it is absent or a JSON structure.
+        /// </summary>
+        [JsonIgnore]
+        public string lowerplayhonorText
+        {
+            get { return ReadText(lowerplayhonor); }
+        }
+
+        /// <summary>
+        /// lowerplayhonor as a whole number, or null when it is absent or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public long? lowerplayhonorValue
+        {
+            get { return ReadNumber(lowerplayhonor); }
+        }
+
         [JsonProperty("vipicon")]
         public string vipicon { get; set; }
 
@@ -377,5 +526,113 @@
         /// </summary>
         [JsonProperty("error")]
         public int error { get; set; }
+
+        /// <summary>
+        /// Items inside a JArray or JObject are wrapped in JValue, while top-level values are not.
+        /// </summary>
+        private static object Unwrap(object raw)
+        {
+            JValue wrapped = raw as JValue;
+            return wrapped != null ? wrapped.Value : raw;
+        }
+
+        /// <summary>
+        /// Reads a whole number from a number, bool or numeric string. Fractions, values outside
+        /// long, other text and JSON structures give null.
+        /// </summary>
+        private static long? ReadNumber(object raw)
+        {
+            object value = Unwrap(raw);
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is bool)
+            {
+                return (bool)value ? 1L : 0L;
+            }
+            if (value is double)
+            {
+                double number = (double)value;
+                // long.MaxValue rounds up to 2^63 as a double, so the upper bound is exclusive
+                if (number >= long.MinValue && number < long.MaxValue && number % 1 == 0)
+                {
+                    return (long)number;
+                }
+                return null;
+            }
+
+            long parsed;
+            if (long.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads text from any plain value, independent of the device culture. Null and JSON
+        /// structures give null.
+        /// </summary>
+        private static string ReadText(object raw)
+        {
+            object value = Unwrap(raw);
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            if (value is DateTime)
+            {
+                // Json.NET turns ISO-shaped strings into DateTime for untyped members
+                return ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture);
+            }
+
+            IFormattable plain = value as IFormattable;
+            return plain != null ? plain.ToString(null, CultureInfo.InvariantCulture) : null;
+        }
+
+        private static List<string> ReadTexts(object raw)
+        {
+            List<string> texts = new List<string>();
+            JArray array = raw as JArray;
+            JObject map = raw as JObject;
+            if (array != null)
+            {
+                foreach (JToken item in array)
+                {
+                    AddText(texts, item);
+                }
+            }
+            else if (map != null)
+            {
+                foreach (JProperty property in map.Properties())
+                {
+                    AddText(texts, property.Value);
+                }
+            }
+            else
+            {
+                AddText(texts, raw);
+            }
+            return texts;
+        }
+
+        private static void AddText(List<string> texts, object raw)
+        {
+            string text = ReadText(raw);
+            if (!string.IsNullOrEmpty(text))
+            {
+                texts.Add(text);
+            }
+        }
     }
 }
